When the renderer is flooded with transactions, nothing shows which node mapper asked for them, and a mapper that starts or ceases mapping leaves no trace either. We want diagnostics, silent by default and switched on through the standard .NET trace source name "NodeMapUpdater". They should tell individual mappers apart, show each transaction requested through a mapper and whether it is broadcast, and report when mapping starts and when it ceases, with the number of requests made up to then. Starting again without having ceased should stand out as a warning. Mapping behaviour must stay the same.

Today the base class gives no help in diagnosing anything. PushTransaction and PushNonBroadcastTransaction return whatever the transactor returns and note nothing, and IsMapping is an auto-property, so a change of state passes silently. The part, decal, light and material mappers all derive from this class, and several open their transactions through PushTransaction in a using statement. Once such a call reaches the transactor, the identity of the mapper is gone. This class is the last place that still knows who is asking.

That makes the base class the right spot. The alternative is to trace inside each StartMapping and CeaseMapping override, but that means repeating the same lines in every derivative and relying on each new one to remember them. The IsMapping setter is protected and is the one point through which a derivative records its state, so observing it there covers them all. The property keeps its name, its public getter and its protected setter, so derivatives compile as before and read back the value they set.

For output I choose TraceSource from System.Diagnostics, since it needs no new dependency and no extra constructor parameter. A source with no configuration has its level off, so nothing is written until someone raises the level for "NodeMapUpdater". TraceEvent is conditional on the TRACE symbol, which standard project settings define for both debug and release; that still has to be checked for this project. Because the arguments of a conditional call vanish along with it, I do the counting in separate statements, so that the counter never depends on the build.

The type name alone is not enough, because there are probably many mappers of the same type alive at once, one per part or material. I give each instance a running number in the constructor and combine it with GetType().Name, which yields the concrete type even while the base constructor is running. If the first mapper created is a LightMapUpdater, it appears as LightMapUpdater#1, and a second one created right after it as LightMapUpdater#2.

The request is traced before the call goes to the transactor, not after. If the push blocks or throws, the last line then still names the mapper that was waiting. The price is that the number counts requests and not successful transactions, so the messages say "requested". The count uses Interlocked, since nothing in the two push methods checks that they run on the dispatcher thread, and a lost increment would make the figure misleading.

When to reset the counter needs some thought. A derivative may push transactions while filling its map and set IsMapping to true only afterwards. Resetting at the start would lose exactly those requests, which are likely the heaviest. So I reset when mapping ceases, reading and clearing in one exchange. Take LightMapUpdater#1 setting IsMapping to true, pushing three transactions and setting it to false. At present that produces no output at all; with the level at Verbose it gives a started line, three requests numbered 1 to 3, and a ceased line reporting 3.

Repeated assignments need separate treatment. Setting false when it is already false is harmless and probably common, since several mappers call CeaseMapping themselves and an owner may do so as well, so it stays silent and leaves the count alone. Setting true when it is already true is more suspicious, because event listeners may then be registered twice, so it gets a warning. A mapper that extends another and sets the flag in both overrides would trigger it falsely; that has to be checked in the derivatives. Code that goes through the Transactor property directly bypasses the count, and I accept that.

A test can use a small derivative with a stub transactor and a listener attached to the source at Verbose level. It should pin down that both push methods return the very object the transactor supplies, that the two kinds are told apart, that the ceased line carries the right number and the next run counts from 1 again, that true after true warns, and that false after false writes nothing. The constructor comment says the push methods simply forward, which stops being accurate, so its wording has to follow.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Threading;
 using Daldarix.Common.Interfaces.Neuray;
 using Daldarix.Raytrace.Neuray.Mapper.Interfaces;
@@ -26,31 +28,70 @@
 		private readonly ITransactor transactor;
 		private readonly IUniqueNamer uniqueNamer;
 
+		// Silent until a level is configured for the source "NodeMapUpdater"
+		private static readonly TraceSource traceSource = new TraceSource("NodeMapUpdater");
+		private static int lastMapperNumber;
+		private readonly string traceName;
+		private int transactionRequests;
+		private bool isMapping;
+
 		/// <summary>
 		/// The transactor and namer are fixed here. PushTransaction and PushNonBroadcastTransaction
-		/// simply forward to the transactor.
+		/// count and trace each request, then forward to the transactor.
 		/// </summary>
 		protected ANodeMapUpdater(ITransactor transactor, IUniqueNamer uniqueNamer)
 		{
 			this.transactor = transactor;
 			this.uniqueNamer = uniqueNamer;
+			traceName = GetType().Name + "#" + Interlocked.Increment(ref lastMapperNumber);
 		}
 
 		public ITransactor Transactor { get { return transactor; } }
 		public ITransactionApi PushTransaction()
 		{
+			TraceTransactionRequest("broadcast");
 			return transactor.PushTransaction();
 		}
 		public ITransactionApi PushNonBroadcastTransaction()
 		{
+			TraceTransactionRequest("non-broadcast");
 			return transactor.PushNonBroadcastTransaction();
+		}
+
+		// Called before the push, so that a push that blocks or throws can still be attributed
+		private void TraceTransactionRequest(string kind)
+		{
+			var count = Interlocked.Increment(ref transactionRequests);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} transaction requested (request {2})", traceName, kind, count);
 		}
 
 		public IUniqueNamer UniqueNamer { get { return uniqueNamer; } }
 		/// <summary>
 		/// This is a flag determining whether the map has been filled or not
 		/// </summary>
-		public bool IsMapping { get; protected set; }
+		public bool IsMapping
+		{
+			get { return isMapping; }
+			protected set
+			{
+				var wasMapping = isMapping;
+				isMapping = value;
+				if (value && wasMapping)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: mapping started again without having ceased", traceName);
+				}
+				else if (value)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: mapping started", traceName);
+				}
+				else if (wasMapping)
+				{
+					// Reset here and not at the start, as the map may be filled before the flag is set
+					var count = Interlocked.Exchange(ref transactionRequests, 0);
+					traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: mapping ceased, transaction requests: {1}", traceName, count);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Starts all events necessary for the mapping (e.g. like rebooting notifications on "CentricViewpointChanged" etc)
